Restoring a saved device state does nothing for an array whose length no longer matches the live one, for example after a device reports more channels. Callers should be able to opt in to restoring the cells both arrays share. The default behaviour should stay as it is.

ImportState hands each of the five snapshot arrays to ImportList. ImportList returns immediately when the saved and live arrays differ in length. So if a device now reports 16 channels where the snapshot was taken with 8, every one of those 16 cells keeps the 99 sentinel. The state that was known for the first 8 channels is thrown away, and the diff starts from the sentinel again. In practice that means a channel that was active before the restart cannot report its deactivation, because a 99 → 0 transition is suppressed.

I want callers to be able to ask for a restore over the shared prefix. The diff itself already treats a length mismatch this way: CalculateChangesetCore compares up to Math.Min of the two lengths. I do not want to change the default, though. Bailing on a mismatch is a deliberate safety choice, and a caller that passes only a snapshot today must get exactly what it gets now. So I add an optional boolean to ImportState that defaults to false and pass it through to ImportList. When it is set, ImportList loops up to the shorter length instead of returning. The rule that only cells still holding UNKNOWN_STATUS are overwritten stays the same. A fresh live reading still wins, and a saved 99 still leaves the sentinel in place. The parameter is optional, so an existing call with just a snapshot still compiles.

Take a saved AlarmIn of 8 cells starting [0,1,…] and a live array of 16 cells that are all 99. Today, with or without the new option left at false, nothing is restored. With the option true, cells 0–7 take the saved values and cells 8–15 stay 99. A later incoming 0 on cell 1 then yields (2, false, page) from CalculateChangeset instead of being silently skipped. A saved array longer than the live one restores only the live length, so nothing is written out of bounds.

Tests should cover several cases. Equal lengths should behave identically with either flag value. Mismatched lengths should restore nothing with the default and only the shared prefix with the flag set. Non-sentinel live cells should remain untouched either way.

@@ -514,27 +514,31 @@
 
         /// <summary>
         /// A null snapshot is ignored. Otherwise each of the five arrays is restored independently,
-        /// so one mismatched array does not stop the others.
-        /// </summary>
-        public void ImportState(DeviceStateSnapshot aSnapshot)
+        /// so one mismatched array does not stop the others. By default an array whose length
+        /// differs from the live one is skipped; with anAllowLengthMismatch the cells both arrays
+        /// share are restored and the remaining live cells stay as they are.
+        /// </summary>
+        public void ImportState(DeviceStateSnapshot aSnapshot, bool anAllowLengthMismatch = false)
         {
             if (aSnapshot == null) return;
-            ImportList(aSnapshot.AlarmIn, theAlarmInStatus);
-            ImportList(aSnapshot.DiskError, theDiskErrorStatus);
-            ImportList(aSnapshot.ChannelVLoss, theChannelVLossStatus);
-            ImportList(aSnapshot.ChannelVMasking, theChannelVMaskingStatus);
-            ImportList(aSnapshot.ChannelMD, theChannelMDStatus);
-        }
-
-        /// <summary>
-        /// Writes into the live array in place and only when both arrays have the same length. A
+            ImportList(aSnapshot.AlarmIn, theAlarmInStatus, anAllowLengthMismatch);
+            ImportList(aSnapshot.DiskError, theDiskErrorStatus, anAllowLengthMismatch);
+            ImportList(aSnapshot.ChannelVLoss, theChannelVLossStatus, anAllowLengthMismatch);
+            ImportList(aSnapshot.ChannelVMasking, theChannelVMaskingStatus, anAllowLengthMismatch);
+            ImportList(aSnapshot.ChannelMD, theChannelMDStatus, anAllowLengthMismatch);
+        }
+
+        /// <summary>
+        /// Writes into the live array in place. When the lengths differ it does nothing unless
+        /// anAllowLengthMismatch is set, in which case only the shared prefix is restored. A
         /// saved cell that itself holds 99 leaves the live cell at the sentinel.
         /// </summary>
-        private static void ImportList(byte[] aSaved, byte[] aCurrent)
+        private static void ImportList(byte[] aSaved, byte[] aCurrent, bool anAllowLengthMismatch)
         {
             if (aSaved == null || aCurrent == null) return;
-            if (aSaved.Length != aCurrent.Length) return;  // dimension mismatch — bail
-            for (int i = 0; i < aCurrent.Length; i++)
+            if (aSaved.Length != aCurrent.Length && !anAllowLengthMismatch) return;  // dimension mismatch — bail
+            int limit = Math.Min(aSaved.Length, aCurrent.Length);
+            for (int i = 0; i < limit; i++)
             {
                 // Only replace sentinel cells; leave correctly-populated cells from
                 // the fresh parse alone (paranoia: trust the live read when present).
